The test helpers handle cleanup and rethrowing the long way. In `svara`, the UI timer is released by a hand-written try/finally. The command that rebuilds each test database is created inline and never disposed; only its connection is. The rethrow that keeps a handler's own exception and stack trace is spelled out with its full namespace twice. This plumbing should read like ordinary C#, with scoped disposal for everything disposable and a short rethrow. What the helpers do for the tests must not change.

The helpers in this file do a few small jobs that each need a cleanup or a rethrow. `búaTilGrunn` opens a `MySqlConnection` in a `using` block. It then runs one long multi-statement `MySqlCommand` that drops, recreates and fills a test database. `kalla` invokes a method by reflection and unwraps `TargetInvocationException` so the test sees the handler's own exception. `svara` starts a Windows Forms `Timer` that answers dialogs while `aðgerð` runs, and stores the first failure of the `annað` callback to rethrow at the end. None of this is wrong, but in each case the way it is written is heavier than the usual idiom.

In `svara`, the timer is created as a plain local. It gets its `Tick` handler and is started. `aðgerð()` then runs inside a try whose finally calls `klukka.Dispose()`. That is what a `using` statement exists for. The long-hand form also leaves one small gap: `klukka.Start()` sits before the try, so if it ever threw, the timer would not be disposed. With `using (Timer klukka = new Timer { Interval = 50 })` around the handler, the start and the call, the timer is disposed however the block is left, and the reader sees its lifetime at a glance.

The database command is worse off. `new MySqlCommand(...).ExecuteNonQuery()` creates a disposable object and drops it, and only the surrounding connection is disposed. `MySqlCommand` derives from `DbCommand` and implements `IDisposable`, so the usual form is a `using` block around it inside the connection's block. This runs for every rebuilt database in every test constructor, so it is repeated many times per run. I give the command a local name and call `ExecuteNonQuery` on it inside the block. The SQL text is built exactly as it is now: the same DROP, CREATE with `utf8mb4_icelandic_ci`, USE and script contents. The comment above it says this runs as a single multi-statement command, and that stays true.

The rethrow idiom appears twice, once in `kalla` and once at the end of `svara`. Both times it is written as `System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(...).Throw()`. Importing `System.Runtime.ExceptionServices` with the other usings lets both read as `ExceptionDispatchInfo.Capture(...).Throw()`. That is the form people recognise, and it keeps the long `kalla` line inside the file's usual width. The import sorts between `System.Reflection` and `System.Windows.Forms`. It brings in no type named `Timer`, so the unqualified `Timer` in `svara` still means the Windows Forms one.

In `kalla`, the `throw;` after the capture has to stay. The comment next to it says why: the catch block has to end in a throw for the method to be valid C#, and the compiler does not know that `Throw()` never returns. A static `ExceptionDispatchInfo.Throw(Exception)` overload exists only on newer runtimes. This project drives Windows Forms under Mono, so I keep `Capture(...).Throw()` and do not rely on it.

I thought about writing the database command with a `using` declaration (`using var`), and about replacing `villa = villa ?? e2` with `??=` while I am in `svara`. Both need C# 8, which this code does not appear to target; nothing else in the file uses features that new. Using blocks work on every compiler the project can plausibly use, and they match the existing `using (MySqlConnection tenging = ...)` five lines above. So I stay with the block form, and I leave the `??` line as it is because it is not part of cleanup or rethrowing.

The biggest part of the change is that the whole `Tick` lambda moves one level deeper, inside the timer's `using`. The handler body stays the same. Hidden forms are still skipped before `séð.Add`, so each form is handled once. A `MessageBoxForm` still has its `msgbox_text` recorded and its `DialogResult` set to `svar`. Other modal forms still go to `annað`, and the first failure is kept while the failing dialog is closed. Only the indentation changes.

Order matters in `svara`. Today the timer is disposed in the finally, and only after that is the stored `villa` rethrown. I put the `if (villa != null)` check and the `return skilaboð` after the end of the `using` block. That keeps the same order: dispose first, then rethrow or return. If the rethrow sat inside the block, the result would be the same, but the order would be harder to see.

Two things move: the comment on what happens when `aðgerð` throws, which sat in the finally that no longer exists, and the comment above the timer. The first now sits next to the `aðgerð()` call and still says that the exception propagates and a stored handler error is dropped. That remains true. When `aðgerð` throws, control leaves the `using` block with that exception, the timer is disposed, and the check of `villa` is never reached. The comment above the timer now also says that the block disposes the timer on both exits.

Here is a normal case. A caller passes `DialogResult.Yes` and an action whose handler shows one message box with the text "Viltu eyða?" and then returns. Today the timer sees the box on a tick, records "Viltu eyða?", sets the answer, the modal loop ends, the finally disposes the timer, `villa` is null, and the method returns a list with that one string. After the change the same tick does the same work. The `using` block disposes the timer as `aðgerð()` returns, and the same one-element list comes back.

Here is a failure case. A caller passes a `nýrBær` callback for a modal form, and the callback throws `InvalidOperationException` on the first tick. Today `villa` holds that exception, the form is closed, `aðgerð` returns, the finally disposes the timer, and the exception is rethrown with its original stack. After the change the steps are the same, and the rethrow comes after the `using` block has disposed the timer. If `aðgerð` itself had thrown, for example an `ArgumentException` from `smella`, both versions propagate that exception and drop the stored one.

`kalla` behaves exactly as before. A handler that throws `NullReferenceException` because it reads the null sender that `smella` passes still reaches the test as a `NullReferenceException`, not as a `TargetInvocationException`. For `búaTilGrunn`, the database and the script are the same. The only difference is that the command is released before the connection closes.

Nothing callers depend on moves. `svara` keeps its signature, its default for `annað`, its return list and the order in which it collects messages. `kalla`, `smella` and `svið` keep their names and behaviour. The `Próf` constructor still rebuilds the same databases from the same scripts. The existing calls keep compiling and working as they do, including `Hjálp.svara(DialogResult.Yes, () => ucl.smella("m_btnEyða_Click"))` and the overload that takes a dialog callback.

For tests, the existing suites already exercise every path here. Each test constructor rebuilds the databases. The deletion and new-town tests go through `svara` with a message box and with a modal callback. The web tests raise errors inside the callback. What they should keep showing is that message texts come back in order, that a callback failure surfaces as its own exception type after `aðgerð` returns, and that repeated test instances still start from freshly created databases.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ClassLibrary;
 using MySqlConnector;
@@ -54,8 +55,9 @@
                 tenging.Open();
                 // Runs as a single multi-statement command; the USE makes the script's statements
                 // run inside the freshly created, empty database.
-                new MySqlCommand("DROP DATABASE IF EXISTS `" + strGrunnur + "`; CREATE DATABASE `" + strGrunnur + "` CHARACTER SET utf8mb4 COLLATE utf8mb4_icelandic_ci; USE `" +
-                    strGrunnur + "`; " + File.ReadAllText(Path.Combine(strMappa, "db", strSkrá)), tenging).ExecuteNonQuery();
+                using (MySqlCommand skipun = new MySqlCommand("DROP DATABASE IF EXISTS `" + strGrunnur + "`; CREATE DATABASE `" + strGrunnur + "` CHARACTER SET utf8mb4 COLLATE utf8mb4_icelandic_ci; USE `" +
+                    strGrunnur + "`; " + File.ReadAllText(Path.Combine(strMappa, "db", strSkrá)), tenging))
+                    skipun.ExecuteNonQuery();
             }
         }
 
@@ -159,7 +161,7 @@
             {
                 // Rethrows the handler's own exception with its stack trace, so tests see that
                 // exception instead of TargetInvocationException.
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(villa.InnerException).Throw();
+                ExceptionDispatchInfo.Capture(villa.InnerException).Throw();
                 // Never reached; the catch block has to end in a throw for the method to be valid
                 // C#.
                 throw;
@@ -186,53 +188,49 @@
             HashSet<Form> séð = new HashSet<Form>();
             Exception villa = null;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the message
-            // loop of any modal dialog that aðgerð opens.
-            Timer klukka = new Timer { Interval = 50 };
-            klukka.Tick += (sender, e) =>
-            {
-                foreach (Form gluggi in Application.OpenForms.Cast<Form>().ToArray())
+            // loop of any modal dialog that aðgerð opens. The using block disposes it whether
+            // aðgerð returns or throws.
+            using (Timer klukka = new Timer { Interval = 50 })
+            {
+                klukka.Tick += (sender, e) =>
                 {
-                    // Hidden forms are skipped before they are recorded, so each form is handled
-                    // once, on the first tick on which it is visible.
-                    if (!gluggi.Visible || !séð.Add(gluggi))
-                        continue;
-                    // Message boxes are recognized by the name of their form type, and their text
-                    // is read from a private field. Setting DialogResult closes the modal box with
-                    // that answer.
-                    if (gluggi.GetType().Name == "MessageBoxForm")
+                    foreach (Form gluggi in Application.OpenForms.Cast<Form>().ToArray())
                     {
-                        skilaboð.Add(gluggi.svið<string>("msgbox_text"));
-                        gluggi.DialogResult = svar;
-                    }
-                    else if (annað != null && gluggi.Modal)
-                    {
-                        try
+                        // Hidden forms are skipped before they are recorded, so each form is handled
+                        // once, on the first tick on which it is visible.
+                        if (!gluggi.Visible || !séð.Add(gluggi))
+                            continue;
+                        // Message boxes are recognized by the name of their form type, and their text
+                        // is read from a private field. Setting DialogResult closes the modal box with
+                        // that answer.
+                        if (gluggi.GetType().Name == "MessageBoxForm")
                         {
-                            annað(gluggi);
+                            skilaboð.Add(gluggi.svið<string>("msgbox_text"));
+                            gluggi.DialogResult = svar;
                         }
-                        catch (Exception e2)
+                        else if (annað != null && gluggi.Modal)
                         {
-                            // Only the first failure is kept. The failing dialog is closed so
-                            // aðgerð can return, and the error is rethrown after it does.
-                            villa = villa ?? e2;
-                            gluggi.Close();
+                            try
+                            {
+                                annað(gluggi);
+                            }
+                            catch (Exception e2)
+                            {
+                                // Only the first failure is kept. The failing dialog is closed so
+                                // aðgerð can return, and the error is rethrown after it does.
+                                villa = villa ?? e2;
+                                gluggi.Close();
+                            }
                         }
                     }
-                }
-            };
-            klukka.Start();
-            try
-            {
+                };
+                klukka.Start();
+                // If aðgerð throws, that exception propagates once the timer is disposed and any
+                // stored handler error is dropped.
                 aðgerð();
             }
-            finally
-            {
-                // If aðgerð throws, that exception propagates and any stored handler error is
-                // dropped.
-                klukka.Dispose();
-            }
             if (villa != null)
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(villa).Throw();
+                ExceptionDispatchInfo.Capture(villa).Throw();
             return skilaboð;
         }
 
